Removing unconnected joints renumbers the joints that remain, but the caller gets no word of which joints went or where the others ended up. Anyone holding joint numbers, or data kept per joint, cannot carry them across the cleanup. After the cleanup, the caller should be able to look up each former joint number and learn its present number, or that the joint is gone. Which joints are removed must not change.

RemoveUnconnectedJoints is void today. It walks the joints from index 1, and when one is compacted the next joint moves into the same index, as the comment above the loop says. So one call can change the number of every joint behind the first removal, and the method drops that knowledge on return. A caller comparing joint counts before and after can tell how many went, but not which ones, and so cannot translate a joint number it stored earlier.

I want the method to return an array indexed by the former joint number, holding the present number, with 0 for a removed joint. Joints are 1-based, so 0 is free to mean "gone", and entry 0 is simply unused. A list of removed numbers would be smaller, but every caller would then have to redo the shifting arithmetic, which is easy to get wrong by one. A plain removal count would not answer the question at all.

The former number needs no second counter. Everything before the current position has already been decided, so the joints that have disappeared so far are maxIterations minus joints.Count, and the former number is the current one plus that difference. Take the example in the comment, joints 1 to 4 with joint 2 unconnected. Today the caller gets nothing back. With the map, joint 1 is recorded as 1; after the removal the count is 3, so the joint now at 2 is recorded under 2 + 4 - 3 = 3, and the one now at 3 under 4. The result is 0, 1, 0, 2, 3. If no joint is free, each entry equals its own index; with no joints at all, the array has the single unused entry.

The cap on removals needs care. The comment allows for CompactJointAt not doing what it is meant to, in which case the loop can stop with joints it never got past. Leaving those at 0 would report joints as removed while they are still in the model. So after the loop I record whatever remains, using the same arithmetic. If joint 2 of 4 never goes away, the difference stays 0 and joints 2, 3 and 4 map to themselves. Working from the actual count rather than from the number of attempts is what makes this come out right. It does rest on later joints keeping their order when they shift down, which is what the loop's comment already describes.

StructuralModelMutationService calls the method as a bare statement, so returning a value leaves that call valid, and the choice of joints to remove is untouched. A test should pin the 0, 1, 0, 2, 3 result, plus a model whose first and last joints are free and one with nothing to remove. A joint held only by a link element or cable probably deserves a case too, since it should map to a nonzero number.

@@ -87,7 +87,12 @@
 
     internal static class LegacyJointCompaction
     {
-        public static void RemoveUnconnectedJoints()
+        /// <summary>
+        /// Removes the unconnected joints and returns where each joint went. The result is indexed
+        /// by the joint number before the call and holds the number after it, or 0 if the joint
+        /// was removed. Joint numbers are 1-based, so entry 0 is unused and always 0.
+        /// </summary>
+        public static int[] RemoveUnconnectedJoints()
         {
             // The connection lists are rebuilt before the scan because the loop decides removal
             // only from ConnectedFrameIndices and ConnectedShellIndices.
@@ -100,6 +105,10 @@
             // joint count. The loop ends after at most that many removals, whatever CompactJointAt
             // does.
             int maxIterations = joints.Count;
+            // Every joint before the current one is already settled, so the joints gone so far are
+            // maxIterations - joints.Count, and adding that to the current index gives the index
+            // the joint had at the start.
+            var newIndices = new int[maxIterations + 1];
             // joint is 1-based and does not advance after a removal, because the next joint moves
             // into the same index. Example: with joints 1 to 4 and joint 2 unconnected, joint 2 is
             // removed, the former joint 3 becomes 2 and is checked next, and then joint advances
@@ -118,9 +127,17 @@
                 }
                 else
                 {
+                    newIndices[joint + maxIterations - joints.Count] = joint;
                     joint++;
                 }
             }
+            // If the cap ended the loop early, the joints from here on are still in the model and
+            // must not be reported as removed.
+            for (; joint <= joints.Count; joint++)
+            {
+                newIndices[joint + maxIterations - joints.Count] = joint;
+            }
+            return newIndices;
         }
 
         /// <summary>
